Pickups that nobody takes do not expire the way they should. The land mine is meant to disappear after about 10 seconds, but its lifetime depends on how many skaters are on the track: with two a side it stays for about 25 seconds. When the whip times out it still shows on the track. A skater can also leave a stale touch behind that makes the next whip or mine react the moment it appears. Untaken whips and land mines should vanish after 10 seconds regardless of team size, and a touch on an expired pickup should carry nothing over to the next one.

The land mine countdown currently lives inside the per-skater loop, under `if (land_mine_on_board && !land_mine_armed)`. Every skater takes `Time.deltaTime / 10` off `land_mine_reset_timer`, so one step removes `2 * skaters * deltaTime / 10`. The comment there already says so: with 5 a side the 10 seconds last 10 seconds, with 2 a side they last 25. The divisor only happens to be right for one team size, so the mine's lifetime is tied to the roster rather than to time.

Take a deltaTime of 0.02. With 2 skaters a side, each step takes off 4 × 0.002 = 0.008, so the 10f timer lasts 1250 steps, which is 25 seconds. With 3 a side it takes 0.012 per step, about 833 steps or 16.7 seconds. Once the timer is decremented a single time per step by the full `Time.deltaTime`, every roster gets 500 steps, exactly 10 seconds. The 5-a-side case keeps its current lifetime.

I am moving the countdown out of the loop and into an `else if (!land_mine_armed)` beside the spawn block, which only runs while the mine is on the board. I considered fixing the divisor to `10 * 2 * skaters`, but the expiry check would still sit inside the loop. That check has a problem of its own. In the current code, when one skater's iteration trips the expiry, the same iteration still reads `hit_land_mine` and can set `land_mine_armed = true` on a mine that has just been deactivated. On the following steps the `else if (land_mine_armed && hit_land_mine)` branch could then set off an explosion at the position of an invisible mine. Expiring before the loop means the loop sees `land_mine_on_board` false and arms nothing.

On expiry I also clear `hit_land_mine` on every skater of both teams. The flag is cleared in this code only when it is acted on, and the collision side probably only ever sets it. A touch on the expiring step would otherwise survive and arm the next mine the instant it spawns, anywhere on the track. The loop bounds `t < 2` and `x < skaters` match the main skater loop. The local names `t` and `x` sit in a sibling scope to the spawn block's `float x` and to the later loop, so they do not clash.

There is one behavioural difference. The countdown used to sit inside `if (skaters > 1)`, so a one-skater setup never expired its mine. Now it expires after 10 seconds there too. Nobody could touch it in that case anyway, so the only visible effect is that the mine no longer stays on screen forever.

The whip has a similar gap. When `whip_reset_timer` drops below zero, the code sets `whip_used = true` and `whip_on_board = false` but never calls `whip_go.SetActive(false)`, unlike the grenade timeout. The model stays on the track and can still be touched. The code notes that `hit_whip` is set by collision and cleared only on pickup, so a touch on the leftover whip leaves the flag true while the 1-in-100 respawn roll runs. When the whip reappears, the next step takes the pickup branch and boosts the player wherever they are. So on timeout I deactivate `whip_go` and clear `skater[0][0].ball_col.hit_whip`. Only that skater's flag is ever read for the whip.

Clearing the flag inside the timeout means that if the timer expires on the same step as a real touch, expiry wins and the pickup is lost. Given how briefly that overlap lasts, I accept this. The same timeout also fires after a pickup, when the whip is already inactive, and there both calls are harmless. The comment that described the per-skater drain becomes false and goes away with the code it described. The new comments state the fixed 10-second lifetime.

A test should pin down three things. With 2 and with 5 skaters a side, an untouched mine should disappear after the same number of steps, 10 / deltaTime. A skater flagged as touching the mine on the expiry step should not arm the next spawn. After a whip timeout, `whip_go` should be inactive and a later spawn should not be collected unless the player actually touches it.

@@ -295,10 +295,14 @@
                 {
                     whip_reset_timer -= Time.deltaTime;
 
+                    // An untaken whip is removed when its timer runs out. The stale touch flag is
+                    // cleared too, so the next whip is not collected the moment it spawns.
                     if (whip_reset_timer < 0f)
                     {
                         whip_used = true;
                         whip_on_board = false;
+                        whip_go.SetActive(false);
+                        skater[0][0].ball_col.hit_whip = false;
                     }
 
                     // Only the player's skater [0][0] can collect the whip.
@@ -485,6 +489,28 @@
                         land_mine_reset_timer = 10f;
                     }
                 }
+                else if (!land_mine_armed)
+                {
+                    // An untouched mine vanishes after 10 s. The timer runs once per step, so the
+                    // lifetime does not depend on how many skaters are on the track.
+                    land_mine_reset_timer -= Time.deltaTime;
+
+                    if (land_mine_reset_timer < 0)
+                    {
+                        land_mine_on_board = false;
+                        land_mine_go.SetActive(false);
+
+                        // A touch on the expiring step must not arm the next mine wherever it
+                        // spawns.
+                        for (int t = 0; t < 2; t++)
+                        {
+                            for (int x = 0; x < skaters; x++)
+                            {
+                                skater[t][x].ball_col.hit_land_mine = false;
+                            }
+                        }
+                    }
+                }
 
                 if (skaters > 1)
                 {
@@ -494,17 +520,6 @@
                         {
                             if (land_mine_on_board && !land_mine_armed)
                             {
-                                // This runs once per skater, so each step takes 2 * skaters *
-                                // deltaTime / 10 off the timer. With 5 skaters a side, 10 s lasts
-                                // 10 s; with 2 a side, 25 s.
-                                land_mine_reset_timer -= (Time.deltaTime / 10);
-
-                                if (land_mine_reset_timer < 0)
-                                {
-                                    land_mine_on_board = false;
-                                    land_mine_go.SetActive(false);
-                                }
-
                                 // The first touch arms the mine and swaps its texture. The next
                                 // touch by any skater, the same one included, sets it off.
                                 if (skater[t][x].ball_col.hit_land_mine && !tutorial_on)
